When a leader closes a position, the follower's copy is looked up less thoroughly than while that position is open. If the journal row holds a magic that no local position carries, the lookup gives up, even when the order comment identifies the copy. The plan then only syncs state and real exposure stays open. A closed leader's copy should be recognised by the same evidence as an open leader's, including the ticket the plan reports. When an auto-close is due but a similar position cannot be proven to be the copy, the plan should say so. Plans for open leaders must not change.

The reconciler answers one question in two places: which local position is the copy that belongs to this journal row? One answer serves leaders that are still open, the other serves leaders that have closed. They read as if they were meant to agree, since both go by ticket, then magic, then comment. They part ways when a recorded magic matches nothing, and the stricter answer sits on the path where a miss costs the most.

For an open leader, the ternary on `row.LocalMagic` falls back to `FindPendingPosition` whenever the magic is absent or unknown among the local positions. For a closed leader, `FindLivePosition` returns the result of its magic search directly, so a positive magic with no match yields null and the comment is never consulted. Its own summary states this, so it is written down as a rule, but nothing in these lines explains why a close should know less than an open.

The consequence follows from how `closeKind` is chosen. A null position turns a wanted `Close` into `SyncCloseState`, even when `AutoCloseFollower` is set and the leader closed after the effective time. Nothing is traded, and no skip is produced at that point either. The follower keeps a position whose leader is gone, and the plan gives no hint of it.

Take a row with `LocalTicket` 0 and `LocalMagic` 7001, and a single local position with ticket 555, magic 0, and the row's symbol and side, whose comment names the row's share code and the leader ticket. While the leader is open, the magic lookup misses, the comment lookup hits, and `copied` is position 555. Once the leader closes with auto-close on, today's `FindLivePosition` searches for magic 7001, finds nothing and returns null, so the action is `SyncCloseState`. With the fall-through in place the same input reaches the comment lookup, returns position 555, and the action becomes `Close`.

The smallest cure would be to let the magic branch in `FindLivePosition` fall through and leave the rest alone. That mends the example but keeps two copies of the matching order, and two copies are how the mismatch can exist at all. I prefer that the open path calls `FindLivePosition` as well, so that there is a single place where the order of evidence is decided and a later adjustment reaches both kinds of leader.

That makes the two dictionaries, `positionsByTicket` and `positionsByMagic`, unnecessary. They keep the first position for a repeated key, and `FirstOrDefault` over the same list also picks the first one, so the open path gets the same position as before. The filters on positive keys lose nothing, because the searches only run for a positive `LocalTicket` or `LocalMagic`. The cost is a scan per row instead of a hash lookup, which I accept because a follower's list of open positions is probably short.

A positive local ticket must stay decisive. If ticket 555 is recorded and no position has it any more, the lookup has to return null and must not go on to magic or comment. The open path works that way now, and a recorded ticket that has vanished says that this very copy is gone. Falling through there could close some later position that merely looks alike, so only the magic step gains a fallback.

The comment is strong enough evidence to close on. `FindPendingPosition` is already what the closed path relies on when the row has no magic, and it is what the open path accepts today after a magic miss. I am therefore not introducing a weaker kind of proof, only allowing the existing one in a case where it was withheld. If the comment does not settle on a single position, the result stays null and nothing is closed.

That last case deserves a voice. The open path already reports `PositionIdentityUnavailable` when a position of the same symbol and side exists but cannot be tied to the row. On a close the same uncertainty matters more, because a state sync trades nothing and the follower may be left holding the position. I want the closed path to add that skip next to its `SyncCloseState`, with a text of its own that says the leader has closed and asks for a manual check.

As an example, let the row have `LocalTicket` 0 and `LocalMagic` 0, with two local positions of its symbol and side that both carry the matching comment. Today the comment lookup cannot pick one, and the plan holds `SyncCloseState` alone. Afterwards it holds the same `SyncCloseState` plus one `PositionIdentityUnavailable` skip for that leader ticket. Neither position is closed, since choosing one would be a guess.

The skip needs limits or it becomes noise. It only makes sense when a close is really wanted, so a leader without auto-close, or one that closed at or before the effective time, stays silent. It should also stay silent for rows in the Abandoned, Failed, AwaitingConfirm or Declined states. The open path ignores those rows altogether, and a follower who declined a trade should not be warned about an unrelated position in the same symbol. Both paths need that set of states, so I give it one predicate and let the four separate checks use it.

Some imprecision remains. A lookalike is any position with the row's symbol and side, and it may belong to another copy that is already bound elsewhere. The open path has the same breadth today, and narrowing it would alter what open leaders report, which I do not want here. The text therefore says that the position cannot be confirmed, not that it is the copy.

For the effective-time test I keep the comparison as it stands and negate it, instead of flipping it to a greater-than. If either side were a missing date, the two forms would give different answers, and the present one is what decides now. One further effect reaches the consumer: the comment above the action says that the live position's ticket is used when one is found, so a pure state sync may now carry a ticket found by comment after a magic miss. `CopyFollower` takes its plan from `Reconcile`, whose signature stays as it is, but how it treats that ticket on a sync still has to be checked.

Tests should pin the first example as a `Close` on ticket 555, and the same input without auto-close as a `SyncCloseState` with no skip. They should pin the ambiguous pair as one sync and one skip, and the same pair with a Declined row as a sync alone. A row whose recorded ticket is missing, placed beside a position with a matching comment, must still not produce a `Close`. For open leaders, one case with a magic match and one with a comment match after a magic miss guard the shared lookup.

@@ -4,9 +4,10 @@
  * ticket binding, SL/TP updates, abandonment) and a list of skips with reasons. Each leader ticket
  * is handled once per call. A closed leader leads to a close or a state sync. A ticket with no
  * journal row must pass mapping, leader, position-cap, margin, volume and guard checks before an
- * Open. A ticket with a row is matched to a local position by ticket, magic or comment, then
- * checked for partial closes and SL/TP changes. The inputs are only read; the plan is the sole
- * output.
+ * Open. A ticket with a row is matched to a local position by ticket, magic or comment, in the
+ * same way whether the leader is open or closed; when the match cannot be proven but a lookalike
+ * position exists, a skip reports it. The copy of an open leader is then checked for partial
+ * closes and SL/TP changes. The inputs are only read; the plan is the sole output.
  */
 using AiTrader.Models;
 using AiTrader.Models.Logs;
@@ -55,12 +56,6 @@
         // ToDictionary throws on a repeated LeaderTicket, so localRows must hold at most one row
         // per leader ticket.
         var rows = localRows.ToDictionary(r => r.LeaderTicket);
-        // Positions with a ticket or magic of zero or below are left out, and on duplicates the
-        // first position wins, so these lookups never throw.
-        var positionsByTicket = localPositions.Where(p => p.Ticket > 0)
-            .GroupBy(p => p.Ticket).ToDictionary(g => g.Key, g => g.First());
-        var positionsByMagic = localPositions.Where(p => p.Magic > 0)
-            .GroupBy(p => p.Magic).ToDictionary(g => g.Key, g => g.First());
         var seenLeaderTickets = new HashSet<long>();
         // Counts local positions recognised as copies by magic or comment, and is raised for each
         // Open planned in this call, so MaxOpenPositions also caps opens within one pass; e.g. a
@@ -98,12 +93,21 @@
                     // A leader closed at or before the effective time only syncs state; otherwise
                     // the copy is closed only when the leader asks followers to auto-close and a
                     // live local position is found, else state is synced.
-                    var closeKind = leader.ClosedAtUtc <= subscription.EffectiveFromUtc
-                        ? MirrorActionKind.SyncCloseState
-                        : leader.AutoCloseFollower && FindLivePosition(localPositions, row, leader) is not null
-                            ? MirrorActionKind.Close
-                            : MirrorActionKind.SyncCloseState;
+                    bool closeWanted = leader.AutoCloseFollower
+                        && !(leader.ClosedAtUtc <= subscription.EffectiveFromUtc);
                     var livePosition = FindLivePosition(localPositions, row, leader);
+                    var closeKind = closeWanted && livePosition is not null
+                        ? MirrorActionKind.Close
+                        : MirrorActionKind.SyncCloseState;
+                    // A state sync trades nothing, so a wanted close that cannot be tied to one
+                    // position is reported; otherwise the copy could stay open unnoticed.
+                    if (closeWanted && livePosition is null && !TracksNoCopy(row)
+                        && HasLookalike(localPositions, row))
+                    {
+                        skips.Add(new MirrorSkip(MirrorSkipReason.PositionIdentityUnavailable, leader.Ticket,
+                            "信号源已平仓，但本地同品种同方向仓位缺少唯一的 source/ticket comment，" +
+                            "无法确认是否为本笔跟单；不猜测平仓，请手动核对"));
+                    }
                     // The close targets the live position's ticket when one is found, falling back
                     // to the row's recorded local ticket.
                     actions.Add(new MirrorAction(closeKind, leader.Ticket, row.Symbol, row.Side, 0, row.LocalMagic, 0, 0,
@@ -114,10 +118,7 @@
 
             // For a still-open leader, rows in Abandoned, Failed, AwaitingConfirm or Declined
             // state produce neither actions nor skips.
-            if (row?.State == CopyMirrorState.Abandoned) continue;
-            if (row?.State == CopyMirrorState.Failed) continue;
-            if (row?.State == CopyMirrorState.AwaitingConfirm) continue;
-            if (row?.State == CopyMirrorState.Declined) continue;
+            if (row is not null && TracksNoCopy(row)) continue;
 
             // Gates run in a fixed order, and the first one that fails yields the only skip for
             // this ticket: mapping, followed flag, chart symbol, leader online, leader enabled,
@@ -212,25 +213,12 @@
 
             // A row with a local ticket is matched only by that ticket; a row without one tries
             // its magic, then the unique comment match.
-            PositionInfo? copied;
-            if (row.LocalTicket > 0)
-            {
-                copied = positionsByTicket.TryGetValue(row.LocalTicket, out var byTicket) ? byTicket : null;
-            }
-            else
-            {
-                copied = row.LocalMagic > 0 && positionsByMagic.TryGetValue(row.LocalMagic, out var byMagic)
-                    ? byMagic
-                    : FindPendingPosition(localPositions, leader, row);
-            }
-
+            var copied = FindLivePosition(localPositions, row, leader);
             if (copied is null)
             {
                 // A same-symbol, same-side position is only reported when no unique match exists,
                 // never bound or closed by guess.
-                if (row.LocalTicket == 0 && localPositions.Any(p =>
-                        CopySymbolMatch.IsSame(p.Symbol, row.Symbol) &&
-                        string.Equals(p.Type, row.Side, StringComparison.OrdinalIgnoreCase)))
+                if (HasLookalike(localPositions, row))
                 {
                     skips.Add(new MirrorSkip(MirrorSkipReason.PositionIdentityUnavailable, leader.Ticket,
                         "本地存在同品种同方向候选仓位，但缺少唯一的 source/ticket comment；" +
@@ -302,8 +290,10 @@
     }
 
     /// <summary>
-    /// Finds a row's local position by local ticket, else magic, else the unique comment match; a
-    /// positive ticket or magic that matches nothing returns null without trying the next key.
+    /// Finds a row's local position, for open and closed leaders alike. A positive local ticket is
+    /// decisive: when no position has it, the copy is gone and null is returned. Without a ticket
+    /// the magic is tried first, and a missing or unmatched magic falls through to the unique
+    /// comment match. On duplicate keys the first position wins.
     /// </summary>
     private static PositionInfo? FindLivePosition(IReadOnlyList<PositionInfo> positions, CopyMirrorRow row,
         CopyPositionDto leader)
@@ -311,8 +301,32 @@
         if (row.LocalTicket > 0)
             return positions.FirstOrDefault(p => p.Ticket == row.LocalTicket);
         if (row.LocalMagic > 0)
-            return positions.FirstOrDefault(p => p.Magic == row.LocalMagic);
+        {
+            var byMagic = positions.FirstOrDefault(p => p.Magic == row.LocalMagic);
+            if (byMagic is not null) return byMagic;
+        }
         return FindPendingPosition(positions, leader, row);
+    }
+
+    /// <summary>
+    /// True when a row without a local ticket faces a position of its symbol and side. That is
+    /// enough to warn about, but never enough to bind or close.
+    /// </summary>
+    private static bool HasLookalike(IReadOnlyList<PositionInfo> positions, CopyMirrorRow row)
+    {
+        return row.LocalTicket == 0 && positions.Any(p =>
+            CopySymbolMatch.IsSame(p.Symbol, row.Symbol) &&
+            string.Equals(p.Type, row.Side, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True for rows whose state means that no local copy is being followed, so an unidentified
+    /// position is no concern of theirs.
+    /// </summary>
+    private static bool TracksNoCopy(CopyMirrorRow row)
+    {
+        return row.State is CopyMirrorState.Abandoned or CopyMirrorState.Failed
+            or CopyMirrorState.AwaitingConfirm or CopyMirrorState.Declined;
     }
 
     // A queued copy action carries no ticket or identity until the EA acknowledges it, so the
